On the 扣证登记 screen, text the clerk has adjusted by hand gets lost. Leaving the 违法行为代码 box without changing it puts the table's legal basis and measures back over what was typed or stored, and the 违法地点代码 box does the same to the place. An unknown code also warns on Enter and again on leaving.

Leaving an unchanged code box should do nothing. Where a lookup would replace differing text, the clerk should be asked first, with keeping it as the default. A loaded record should show its stored code, and starting afresh should clear both code boxes.

The trouble sits in the two code boxes. Both Leave handlers call their lookup unconditionally, so merely tabbing through 违法行为代码 reaches GetCRInfo, and on a hit that ends in ShowCR. ShowCR writes the code, the legal basis and the measures straight from the row, and its own comment admits it overwrites whatever the user typed. The clerk did nothing but move the focus, and the wording is gone without a word.

Take a stored record with code 1001, where the table suggests the basis "A" and the clerk has saved "A, B". Today ShowData puts "A, B" on the screen. The clerk tabs through the code box, the lookup finds 1001, and ShowCR sets the basis back to "A". Under the new lines the text 1001 equals the remembered 1001, Leave does nothing, and "A, B" stays.

The place box has the same flaw in a smaller form. GetRodeInfo assigns 违法地点名称 to the place whenever the code is found, so a place name completed by hand is cut back on the next pass through the code box. It also runs on both Enter and Leave, as its comment says, so an unknown code such as 99 brings the warning on Enter and the same warning on leaving. After the change the second one is gone, because 99 is already remembered as looked up.

So the first half of the solution is to remember the text each box held at its last lookup, and to let Leave act only when the text differs. I keep Enter unconditional. Pressing Enter is a deliberate request, and it is the natural way to fetch the suggestion back after experimenting with the wording. The remembered text is set at the very top of each lookup, before the empty check and before any message box, so a miss counts as done and clearing the box resets the memory too.

That alone does not cover a code that really changes, or a new pick from the list. There the lookup should run, but it may still meet text the clerk wrote. I therefore remember what the table last put into the basis, the measures and the place. Text that is not empty and differs from that counts as the clerk's own, and only then does a question appear. Untouched suggestions are replaced silently, as now, so ordinary entry gains no extra clicks.

I considered never overwriting non-empty text at all. That would leave the basis of the previous 违法行为 standing beside a new one after a simple correction of the pick, which is worse than the present behaviour. Asking every time would be safe but tiresome, and people soon click through it. Comparing with the last suggestion separates the two cases cheaply.

The comparison must not use the raw 法律依据 or 建议强制措施 strings. The controls take text through ShowData and give it back through GetData, and the two forms may well differ in separators or order. So I read GetData immediately after showing a suggestion and keep that result; later comparisons are then between two results of the same method.

Basis and measures are judged separately, though one question covers both. If only the basis was edited and the clerk says no, the basis stays while the measures still follow the new 违法行为. The code itself is always updated, since it has to match the list. The default button is No, because Enter may be what started the lookup and a second stray Enter should not erase anything.

GetCRInfo needs care. It assigns SelectedValue and then calls ShowCR, and the assignment can raise the list event, which calls ShowCR as well. That is harmless while ShowCR is silent, but with a question in it a refusal would be followed by the same question again. I put the assignment into a small method that raises a flag for its duration, and the event handler returns while the flag is up. Unhooking the event would do the same, but it depends on how the handler is wired, so a flag is the safer choice.

ShowData has a related slip. It sets the stored code first and the list afterwards, so when the selection changes the event puts the table's current code over the stored one; only the basis and measures are put back. If a record holds 1001 and the table now says 1001A for that ID, the screen shows 1001A. With the selection made first and the stored code written after it, the screen shows 1001, which is what the record says.

Loading must also set the point of comparison. I look up the row for the stored ID, let it fill the suggestion, and then let the existing two lines show the stored basis and measures. A stored text that departs from the table is thereby recognised as the clerk's own, even though it was typed in an earlier session. If the row no longer exists, the remembered suggestions become empty and any stored text is protected. For the place no code is stored with the record on this screen, so its origin is unknown; a stored place is treated as the clerk's own, and a lookup asks unless it finds the identical name.

InitControls is the delicate spot. Filling the 违法行为 list probably raises the selection event, and that happens before the law control is initialised. No question may appear then, so both suggestions are null during the fill, which ShowCR reads as nothing to protect; after the fills they take whatever the controls really hold. One thing to check is that the law control tolerates GetData right after ShowData at that early moment, which I expect. Both code boxes are cleared there as well, since a code left from an earlier record could otherwise be looked up against the next one. The clearing comes before the fill, so a code the event writes still stands.

The control is created by FrmEditKouZhengDengJi with its parameterless constructor and kept in a field; that construction stays valid, and everything I add is private. What a user of the form notices is the question, the single warning, the stored code on loading and the empty code boxes. Walking through the list with the arrow keys while holding edited text can ask at each step, which I accept, since each step is a real change of 违法行为.

Tests should pin down that leaving an unchanged code keeps an edited basis, that a changed code with untouched text replaces it silently, and that a refusal keeps the edited part while the code and the untouched part move on. They should also cover one question, not two, when a typed code changes the list, one warning for Enter followed by Leave on an unknown code, and a stored code that differs from the table surviving a load. Message boxes make this awkward to automate, so a short manual pass over the form is probably the realistic route.

@@ -6,6 +6,9 @@
  * which fills the code, legal basis and suggested measures from the 违法行为 table in
  * CommonClass._sysadmin, and the 违法地点 code box looks up a place name from that table in the same
  * way.
+ * Leaving a code box looks up only when its text has changed since the last lookup; Enter always
+ * looks up. Basis, measures or place text that differs from what the tables last filled in counts
+ * as the user's own and is replaced only after a question.
  */
 using System;
 using System.Data;
@@ -21,6 +24,20 @@
     // ********************************************************************
     public partial class ucEditKouZhengDengJi : BaseUserControl
     {
+        // Text of the code boxes at the last lookup or load; leaving a box with the same text does
+        // not look up again.
+        private string _str已查违法地点代码 = "";
+        private string _str已查违法行为代码 = "";
+
+        // What the lookup tables last put into the controls, to tell the user's own text from it.
+        // The first two are null while InitControls fills the lists: nothing to protect yet.
+        private string _str建议依据 = null;
+        private string _str建议措施 = null;
+        private string _str查得违法地点 = "";
+
+        // True while SelectCR changes the selection, so that the list event does not run ShowCR.
+        private bool _bln正在选择 = false;
+
         public ucEditKouZhengDengJi()
         {
             InitializeComponent();
@@ -38,9 +55,19 @@
             dtp扣留时间.Value = DateTime.Now;
             dtp违法时间.Value = DateTime.Now;
             tbx违法地点.Text = "";
+            tbx违法地点代码.Text = "";
+            _str已查违法地点代码 = "";
+            _str查得违法地点 = "";
+            tbx违法行为代码.Text = "";
+            _str已查违法行为代码 = "";
+            // Filling the list can raise its event; with null here ShowCR asks no question.
+            _str建议依据 = null;
+            _str建议措施 = null;
             CommonClass.FillDropDownList4CR(cbb违法行为, 违法行为类别.扣车强制措施);
             ucSelectLaw1.InitControls();
             cbl采取的强制措施.FillCheckedListBox(自定义参数.行政强制措施);
+            _str建议依据 = ucSelectLaw1.GetData();
+            _str建议措施 = cbl采取的强制措施.GetData();
             tbx驾驶人姓名.Text = "";
             tbx驾驶人住址.Text = "";
             tbx驾驶人联系方式.Text = "";
@@ -63,11 +90,23 @@
                 dtp扣留时间.Value = dt扣证登记[0].扣留时间;
                 dtp违法时间.Value = dt扣证登记[0].违法时间;
                 tbx违法地点.Text = dt扣证登记[0].违法地点;
+                // The place code is not stored, so the stored place counts as the user's own text.
+                tbx违法地点代码.Text = "";
+                _str已查违法地点代码 = "";
+                _str查得违法地点 = "";
+                SelectCR(dt扣证登记[0].违法行为ID);
+                // The table's suggestion goes in first only to be remembered; the stored code, basis
+                // and measures then replace it on the screen.
+                SysAdmin.违法行为Row myRow = CommonClass._sysadmin.违法行为.FindBy违法行为ID(Convert.ToInt32(dt扣证登记[0].违法行为ID));
+                if (myRow != null)
+                    FillSuggestion(myRow, true, true);
+                else
+                {
+                    _str建议依据 = "";
+                    _str建议措施 = "";
+                }
                 tbx违法行为代码.Text = dt扣证登记[0].违法行为代码;
-                // If this changes the selection, cbb违法行为_SelectedIndexChanged can run ShowCR and
-                // overwrite the code, basis and measures from the lookup table; the next two lines
-                // then put back the stored basis and measures.
-                cbb违法行为.SelectedValue = dt扣证登记[0].违法行为ID;
+                _str已查违法行为代码 = tbx违法行为代码.Text;
                 ucSelectLaw1.ShowData(dt扣证登记[0].采取强制措施的依据);
                 cbl采取的强制措施.ShowData(dt扣证登记[0].采取的强制措施);
                 tbx驾驶人姓名.Text = dt扣证登记[0].驾驶人姓名;
@@ -173,8 +212,9 @@
 
         private void cbb违法行为_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Index -1 means nothing is selected, so there is no ID to look up.
-            if (cbb违法行为.SelectedIndex < 0)
+            // Index -1 means nothing is selected, so there is no ID to look up. A selection made by
+            // SelectCR is followed up by its caller.
+            if (_bln正在选择 || cbb违法行为.SelectedIndex < 0)
                 return;
             SysAdmin.违法行为Row myRow = CommonClass._sysadmin.违法行为.FindBy违法行为ID(Convert.ToInt32(cbb违法行为.SelectedValue));
             if (myRow != null)
@@ -182,14 +222,76 @@
         }
 
         /// <summary>
-        /// Overwrites whatever the user typed in these three controls with the values of the given
-        /// row.
+        /// Shows the code, basis and measures of the given row. Basis or measures the user has
+        /// changed are replaced only if the user agrees; an unchanged one always follows the row.
         /// </summary>
         private void ShowCR(SysAdmin.违法行为Row myRow)
         {
             tbx违法行为代码.Text = myRow.违法行为代码;
-            ucSelectLaw1.ShowData(myRow.法律依据);
-            cbl采取的强制措施.ShowData(myRow.建议强制措施);
+            _str已查违法行为代码 = tbx违法行为代码.Text;
+
+            bool bln依据已改 = _str建议依据 != null && IsEdited(ucSelectLaw1.GetData(), _str建议依据);
+            bool bln措施已改 = _str建议措施 != null && IsEdited(cbl采取的强制措施.GetData(), _str建议措施);
+            if (bln依据已改 || bln措施已改)
+            {
+                string strContent = "采取的强制措施";
+                if (bln依据已改)
+                    strContent = bln措施已改 ? "采取强制措施的依据和采取的强制措施" : "采取强制措施的依据";
+                if (ConfirmOverwrite(strContent))
+                {
+                    bln依据已改 = false;
+                    bln措施已改 = false;
+                }
+            }
+            FillSuggestion(myRow, !bln依据已改, !bln措施已改);
+        }
+
+        /// <summary>
+        /// Puts the row's basis and/or measures into the controls and remembers them as the controls
+        /// give them back, because GetData need not return the exact text passed to ShowData.
+        /// </summary>
+        private void FillSuggestion(SysAdmin.违法行为Row myRow, bool bln依据, bool bln措施)
+        {
+            if (bln依据)
+            {
+                ucSelectLaw1.ShowData(myRow.法律依据);
+                _str建议依据 = ucSelectLaw1.GetData();
+            }
+            if (bln措施)
+            {
+                cbl采取的强制措施.ShowData(myRow.建议强制措施);
+                _str建议措施 = cbl采取的强制措施.GetData();
+            }
+        }
+
+        /// <summary>
+        /// Selects a 违法行为 in the list without running ShowCR through the list event.
+        /// </summary>
+        private void SelectCR(object obj违法行为ID)
+        {
+            _bln正在选择 = true;
+            try
+            {
+                cbb违法行为.SelectedValue = obj违法行为ID;
+            }
+            finally
+            {
+                _bln正在选择 = false;
+            }
+        }
+
+        // Empty text is never worth protecting, even if the user emptied it.
+        private static bool IsEdited(string strNow, string strFilled)
+        {
+            return strNow != "" && strNow != strFilled;
+        }
+
+        // "No" is the default, since the Enter key may have started the lookup.
+        private static bool ConfirmOverwrite(string strContent)
+        {
+            return MessageBox.Show(string.Format("当前{0}与系统带出的内容不一致，是否用新查到的内容覆盖？", strContent), "提示",
+                                   MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                                   MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void tbx违法地点代码_KeyDown(object sender, KeyEventArgs e)
@@ -200,16 +302,18 @@
 
         private void tbx违法地点代码_Leave(object sender, EventArgs e)
         {
-            GetRodeInfo();
-        }
-
-        /// <summary>
-        /// Runs on both Enter and Leave, so Enter followed by leaving the box looks up twice, and a
-        /// miss shows the warning each time; single quotes are doubled so they stay inside the
-        /// DataTable.Select string literal.
+            if (tbx违法地点代码.Text != _str已查违法地点代码)
+                GetRodeInfo();
+        }
+
+        /// <summary>
+        /// Runs on Enter, and on Leave when the code has changed. The code is remembered before the
+        /// lookup, so a miss is not reported again on leaving; single quotes are doubled so they
+        /// stay inside the DataTable.Select string literal.
         /// </summary>
         private void GetRodeInfo()
         {
+            _str已查违法地点代码 = tbx违法地点代码.Text;
             if (tbx违法地点代码.Text != "")
             {
                 DataRow[] dr = CommonClass._sysadmin.违法地点.Select(
@@ -218,7 +322,16 @@
                     MessageBox.Show("系统没有找到您输入的违法地点代码，请核对后重试！", "出错提示",
                                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 else
-                    tbx违法地点.Text = ((SysAdmin.违法地点Row)dr[0]).违法地点名称;
+                {
+                    string str违法地点 = ((SysAdmin.违法地点Row)dr[0]).违法地点名称;
+                    // No question when the place already reads the same.
+                    if (tbx违法地点.Text != str违法地点
+                        && IsEdited(tbx违法地点.Text, _str查得违法地点)
+                        && !ConfirmOverwrite("违法地点"))
+                        return;
+                    tbx违法地点.Text = str违法地点;
+                    _str查得违法地点 = tbx违法地点.Text;
+                }
             }
         }
 
@@ -230,16 +343,18 @@
 
         private void tbx违法行为代码_Leave(object sender, EventArgs e)
         {
-            GetCRInfo();
+            if (tbx违法行为代码.Text != _str已查违法行为代码)
+                GetCRInfo();
         }
 
         /// <summary>
         /// Only rows whose category is 扣车强制措施 match, the same filter InitControls uses to fill
-        /// cbb违法行为; on a hit, setting SelectedValue can fire SelectedIndexChanged, which runs
-        /// ShowCR with the same row a second time.
+        /// cbb违法行为; on a hit, the entry is selected through SelectCR so that ShowCR runs, and
+        /// asks, only once.
         /// </summary>
         private void GetCRInfo()
         {
+            _str已查违法行为代码 = tbx违法行为代码.Text;
             if (tbx违法行为代码.Text == "")
                 return;
             DataRow[] dr = CommonClass._sysadmin.违法行为.Select(
@@ -252,7 +367,7 @@
             else
             {
                 SysAdmin.违法行为Row myRow = (SysAdmin.违法行为Row)dr[0];
-                cbb违法行为.SelectedValue = myRow.违法行为ID;
+                SelectCR(myRow.违法行为ID);
                 ShowCR(myRow);
             }
         }
